Rows and columns in a data view fall out of step. When a column is replaced by one with another name, every row keeps the old column's cell beside the new one. Replacing it with one of the same name, or adding a row that already has a cell for an existing column, throws. Replacing a column should leave no cell behind under a name no column uses, and cells a row already has under a current column name should keep their values. Columns sharing a name should share one cell, which lasts until the last of them goes.

The view's job is to keep each row's cell dictionary keyed by the names of the current columns, and the two change handlers do all of that work. In the columns handler, Add and Modified go through the same branch: for every row and every column in e.Items, it calls row.Cells.Add(column.Name, null). The Remove branch calls row.Cells.Remove for the same pairs. The rows handler does the equivalent of the Add branch for a new or replaced row, over all existing columns.

Treating Modified as Add is the first fault. A replacement has two halves, something going and something arriving, and the handler only deals with the arrival. Take columns "Name" and "Total" and one row R1, and replace "Total" with "Sum". Today R1 ends up with cells "Name", "Total" and "Sum", the last one null, and nothing in the handler ever clears "Total". If the replacement is also called "Total", Dictionary.Add meets a key that is already there and throws an ArgumentException.

The second fault is the unconditional Add for rows. Filling in a row's cells before handing it to the view is a natural thing to do, yet a row that arrives with a "Name" cell while a "Name" column exists throws on that column, and the columns after it never get their cells. The same happens to a row that was taken out and is put back, since the Remove action on rows leaves its cells alone.

The arrival side is simple: a cell is created only where the row has none under that name. Assigning null through the indexer would also stop the exception, but it would wipe the value the row brought, which is the very thing worth keeping. So I use a small FillCell helper that checks ContainsKey first, and both handlers call it. A null name still fails as soon as there is a row to fill, because ContainsKey rejects a null key just as Add does.

The departure side needs more, because the Modified branch works only from e.Items, which it treats as the arriving columns; nothing there names what was replaced. One option is to delete every key in a row that matches no current column. I decide against that: a row may legitimately carry an extra cell the view never created, and today such a cell survives. The view should only take away cells that belong to columns it has known. That calls for remembering names, so I keep a private list, cellNames, with one entry per column.

On Modified, the handler swaps that list for a fresh one read from the columns as they stand, then removes from each row any previous name that the fresh list lacks. After that the usual filling runs for e.Items. In the example, the previous names are "Name" and "Total" and the fresh ones "Name" and "Sum", so R1 loses "Total", gains a null "Sum", and "Name" keeps its value. For a replacement also called "Total", nothing is dropped, FillCell finds the cell, and its value stays. I do not carry the value of "Total" over to "Sum": a different name may mean entirely different data, and nothing in the event says it is a rename.

This rests on the collection already holding the replacement when ItemsChanged fires. The event's name suggests so, but it should be checked against the collection class. If it fired earlier, the old name would still be found and nothing would be dropped at that moment, while the new cell would still be created, so the failure would be a leftover rather than a lost value. For Add and Remove I avoid the question by updating the list from e.Items directly.

Two columns with the same name need a decision, because the filling no longer throws on a duplicate. Today the outcome depends on order: with rows present the second column throws, while with no rows it goes in and the first row added afterwards throws instead. Since cells are keyed by name, the consistent reading is that such columns share a cell. That has a consequence for removal: dropping the cell along with the first of the pair would leave the other column with nothing. Because cellNames holds duplicates, removing one entry and then asking whether the name is still in the list gives the right answer. The entries for all removed columns go before any row is touched, so removing both together does drop the cell.

A column with a null name can enter an empty view without complaint, which means cellNames may contain null. Passing that to Cells.Remove during a later replacement would throw for a column that is no longer the concern, so the clean-up skips null entries.

The public surface does not move. DataViewResult stores and exposes a DataView, and it needs no adjustment. The comments do, since they state that Modified works like Add and that an existing cell makes the handler throw.

Tests should pin the replacement of "Total" by "Sum" with the exact set of keys left in the row, the same-name replacement with its value intact, and a prefilled row that keeps its "Name" value and gains a null "Total". Beyond those I want an extra cell under an unrelated name surviving a replacement, and two columns called "Total" where the cell outlives the first removal and disappears with the second.

@@ -1,7 +1,8 @@
 /*
  * Holds a tabular result as columns and rows, and keeps each row's cell dictionary keyed by the
  * current column names. Change events on both collections fill in missing cells with null when
- * columns or rows are added, and drop a column's cell from every row when that column is removed.
+ * columns or rows are added, and drop a column's cell from every row when that column is removed
+ * or replaced. Cells that a row already has under a current column name keep their values.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
         private Collection<DataViewColumn> columns = new Collection<DataViewColumn>();
 
         private Collection<DataViewRow> rows = new Collection<DataViewRow>();
+
+        // One entry per column, so a name shared by two columns is listed twice. After a
+        // replacement it still tells which names the rows had cells for.
+        private List<string> cellNames = new List<string>();
 
         public DataView()
         {
@@ -52,35 +57,92 @@
 
         /// <summary>
         /// Example: with rows R1 and R2 already present, adding a column named "Total" gives each
-        /// of them a "Total" cell set to null. Modified is handled the same way as Add, and
-        /// Dictionary.Add throws if a row already has a cell with that name or if the name is null.
+        /// of them a "Total" cell set to null, unless the row already has one. Modified also drops
+        /// the cells of the replaced column. Columns with the same name share one cell, which goes
+        /// when the last of them is removed. A null name throws as soon as there is a row to fill.
         /// </summary>
         void columns_CollectionChanged(object sender, CollectionChangedEventArgs<DataViewColumn> e)
         {
+            if (e.Action == CollectionChangedAction.Modified)
+            {
+                DropReplacedCells();
+            }
+            else if (e.Action == CollectionChangedAction.Add)
+            {
+                foreach (DataViewColumn column in e.Items)
+                {
+                    cellNames.Add(column.Name);
+                }
+            }
+
             if (e.Action == CollectionChangedAction.Add || e.Action == CollectionChangedAction.Modified)
             {
                 foreach (DataViewRow row in this.rows)
                 {
                     foreach (DataViewColumn column in e.Items)
                     {
-                        row.Cells.Add(column.Name, null);
+                        FillCell(row, column.Name);
                     }
                 }
             }
             else if (e.Action == CollectionChangedAction.Remove)
             {
+                foreach (DataViewColumn column in e.Items)
+                {
+                    cellNames.Remove(column.Name);
+                }
+
                 foreach (DataViewRow row in this.rows)
                 {
                     foreach (DataViewColumn column in e.Items)
                     {
-                        row.Cells.Remove(column.Name);
+                        // Another column may still use the same name.
+                        if (!cellNames.Contains(column.Name))
+                        {
+                            row.Cells.Remove(column.Name);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A new row gets a null cell for each existing column. Only Add and Modified are handled,
+        /// Rebuilds the list of names from the current columns and removes from every row the cells
+        /// whose name was listed before but is no longer used. Other extra cells are left alone.
+        /// </summary>
+        private void DropReplacedCells()
+        {
+            List<string> previousNames = cellNames;
+            cellNames = new List<string>();
+
+            foreach (DataViewColumn column in this.columns)
+            {
+                cellNames.Add(column.Name);
+            }
+
+            foreach (DataViewRow row in this.rows)
+            {
+                foreach (string name in previousNames)
+                {
+                    if (name != null && !cellNames.Contains(name))
+                    {
+                        row.Cells.Remove(name);
+                    }
+                }
+            }
+        }
+
+        private static void FillCell(DataViewRow row, string name)
+        {
+            if (!row.Cells.ContainsKey(name))
+            {
+                row.Cells.Add(name, null);
+            }
+        }
+
+        /// <summary>
+        /// A new row gets a null cell for each existing column that it has no cell for yet; cells
+        /// it brings along keep their values. Only Add and Modified are handled,
         /// so removing a row changes nothing else.
         /// </summary>
         void rows_CollectionChanged(object sender, CollectionChangedEventArgs<DataViewRow> e)
@@ -91,7 +153,7 @@
                 {
                     foreach (DataViewColumn column in this.columns)
                     {
-                        row.Cells.Add(column.Name, null);
+                        FillCell(row, column.Name);
                     }
                 }
             }
